A daily reward slot that starts a roll can only finish it when the server sends a reward. If the claim request fails, nothing tells the slot. The animation keeps cycling preview rewards without end, the button stays disabled, and the slot never returns to a usable state.

Callers need a way to report that the roll failed, by calling SetRollFailedFromServer. The roll should then close on the reward the slot showed before it began. Afterwards the slot should return to its current or future state, exactly as a successful roll does apart from the reward.

The slot runs its roll through animation events. Roll disables the button, builds numFlipPreview preview rewards and sets the animator's "flipping" bool. Each RollFlip or RollFlipClosing call counts a flip and shows a preview icon. When RollFlipClosing sees flips at or beyond numTimesToFlip and heardBackFromServer is true, it shows finalReward and clears "flipping". RollFlipFinal then resets the slot, but only under the same two conditions.

heardBackFromServer is set in one place only, SetFinalRewardFromServer, and that needs a reward. Nothing lets a caller say that no reward is coming. Take the default numTimesToFlip of 28 and a failed request. At flip 28 the closing condition "flips < numTimesToFlip || !heardBackFromServer" is still true because of the second half. The slot shows preview index 28 % 7 = 0, and since flips is not below 28 it returns early. The same happens at flips 29, 30 and onward, cycling through indices 1, 2 and so on. "flipping" is never cleared, and RollFlipFinal's guard never passes because heardBackFromServer stays false. isRolling stays true and the button stays disabled for the rest of the session. That is the gap I want to close.

The outcome I want is simple. A caller reports the failure. The roll still plays out its normal length, then settles on the reward that was on the slot before the roll. It then resets exactly as a successful roll does, except that the reward does not change. The roll does not stop mid-spin on failure: the closing animation keys off "flipping", and cutting it short would need changes in the animator, which this class does not own.

To restore the earlier reward I need to know what it was. The class never remembers the reward it shows; SetReward just pushes icon, frame, colour and label into the widgets. Reading the sprite name back would be fragile, because WargearIconHelper.SetIcon probably does more than set a name. So I keep a private displayedReward and assign it in SetReward. Every reward the slot has shown through its normal path is then on record, and the failure path can show it again with the same call the success path uses.

The icon, frame and background-colour triple now appears in SetReward, twice as previews in RollFlip and RollFlipClosing, and once for finalReward. The failure path would add a fifth copy. I pull it into a private ShowRewardIcon(Reward) and let SetReward call it before setting the label. RollFlip, the preview and final branches of RollFlipClosing, and the new restore branch all use it too. Then "what the slot looks like for a reward" has one definition, and the restore cannot drift from the normal display.

RollFlipClosing becomes three checks in order. If flips has reached numTimesToFlip and heardBackFromServer is set, it shows finalReward, clears "flipping" and returns. If flips has reached numTimesToFlip and the new rollFailed flag is set, it shows displayedReward when there is one, clears "flipping" and returns. Otherwise it shows the preview at flips % numFlipPreview. It then returns early if flips is past the limit, or adjusts animator.speed by flipAcceleration or flipDeceleration exactly as before. The first and third branches together match the old if/else branch for branch, so the success path is unchanged.

RollFlipFinal changes in the same spirit. It returns while flips is below numTimesToFlip. With a server reward it calls SetReward(finalReward) as before. With a failure it calls SetReward(displayedReward) if one exists. With neither it returns, so a stray event while still waiting changes nothing, as today. After that it clears heardBackFromServer, rollFailed and isRolling, hides spinningState, shows amountLabel, restores the current or future object, and zeroes flips. All of that is the same code the success path runs now. Calling SetReward on failure also keeps displayedReward pointing at the same reward, so a second failed roll restores the same icon.

The failure entry point needs two guards. If the slot is not rolling, it does nothing, so a failure report that arrives after a reset cannot poison the next roll. If heardBackFromServer is already true, it also does nothing: a reward has arrived, and it should win over a later error. SetFinalRewardFromServer gets the mirror guard. Once rollFailed is set, a late reward is ignored for this roll, so the slot never flips from "failed" to "won" after the reset has started. Roll clears rollFailed at the start, which makes each roll begin clean even if an earlier one was abandoned oddly.

I considered a timeout instead, ending the roll on its own after some number of extra closing flips. The slot cannot tell a slow server from a dead one, and it would then have to drop a reward that still arrives. That risks showing "nothing" for a claim the server actually granted. The code that sent the request knows when it failed, so an explicit report from it is the honest signal. A timeout, if one is ever wanted, belongs there.

I also considered having a failure re-enable the slot at once. That would leave "flipping" set and the spinning object visible. The cleanup in RollFlipFinal runs only as the animation closes, so going through the closing flip keeps a single reset path.

Edge cases. If the failure arrives before flip 28, the roll plays its full preview run and closes on flip 28 with the old reward. If it arrives while the slot is already waiting, say at flip 40, the next RollFlipClosing call at flip 41 closes it. If SetReward was never called, displayedReward is null. The closing flip then leaves the last preview on screen and RollFlipFinal skips SetReward, but the button and state objects are still restored. Rewards are probably always set for each day before a roll, so this should be rare. The collected state is untouched, because RollFlipFinal's switch handles only Current and Future, and it still does. The container's calls to SetState and the dayLabel assignment are unaffected.

Nothing a caller uses today changes shape. SetFinalRewardFromServer keeps its signature and behaves the same unless a failure was already reported for the running roll. heardBackFromServer stays a public field and is set and cleared at the same points on the success path. RollFlip keeps its speed curve: faster on flips 1 to 14 and slower on 15 to 27 with the defaults. The class summary says only that the final reward shows after SetFinalRewardFromServer, so I extend it to describe the failure outcome.

A test should pin down five things. First, a roll that gets a reward at any flip still shows finalReward and resets after flip 28. Second, a roll that reports failure resets at the first closing flip at or past 28, shows the reward set before Roll, re-enables the button in the current state and clears isRolling. Third, a reward arriving after a failure report does not change the outcome. Fourth, a failure report after a reward is ignored. Fifth, a new Roll after a failed one behaves like a fresh roll.

@@ -6,7 +6,8 @@
 /// and shows preview flips modulo numFlipPreview, speeding the animator up through the first half
 /// of numTimesToFlip and slowing it after (defaults: faster on flips 1 to 14, slower on 15 to 27).
 /// After numTimesToFlip, and only once SetFinalRewardFromServer has run, the final reward shows and
-/// RollFlipFinal resets the slot.
+/// RollFlipFinal resets the slot. If SetRollFailedFromServer runs instead, the roll closes on the
+/// reward the slot showed before it began and RollFlipFinal resets the slot without a new reward.
 /// </summary>
 public class DailyReward : UnityEngine.MonoBehaviour
 {
@@ -54,6 +55,10 @@
 
 	private int flips;
 
+	private Reward displayedReward;
+
+	private bool rollFailed;
+
 	public bool heardBackFromServer;
 
 	public void Start()
@@ -67,17 +72,24 @@
 	}
 
 	public void SetReward(Reward reward)
+	{
+		displayedReward = reward;
+		ShowRewardIcon(reward);
+		amountLabel.text = reward.GetName();
+		amountLabel.color = Singleton<GameManager>.Instance.SessionData.rarityColors.GetNameColor(reward.GetRarity());
+	}
+
+	private void ShowRewardIcon(Reward reward)
 	{
 		WargearIconHelper.SetIcon(rewardSprite, reward.GetIcon());
 		WargearIconHelper.SetFrameBorder(rewardFrame, reward.GetRarity());
 		rewardSpriteBackground.color = Singleton<GameManager>.Instance.SessionData.rarityColors.GetFrameColor(reward.GetRarity());
-		amountLabel.text = reward.GetName();
-		amountLabel.color = Singleton<GameManager>.Instance.SessionData.rarityColors.GetNameColor(reward.GetRarity());
 	}
 
 	public void Roll(Rules.Loot sourceLoot)
 	{
 		isRolling = true;
+		rollFailed = false;
 		button.SetState(UIButtonColor.State.Disabled, immediate: true);
 		previewRewards = new Reward[numFlipPreview];
 
@@ -126,10 +138,7 @@
 		{
 			return;
 		}
-		int previewIndex = flips % numFlipPreview;
-		WargearIconHelper.SetIcon(rewardSprite, previewRewards[previewIndex].GetIcon());
-		WargearIconHelper.SetFrameBorder(rewardFrame, previewRewards[previewIndex].GetRarity());
-		rewardSpriteBackground.color = Singleton<GameManager>.Instance.SessionData.rarityColors.GetFrameColor(previewRewards[previewIndex].GetRarity());
+		ShowRewardIcon(previewRewards[flips % numFlipPreview]);
 		
 		if (flips <= numTimesToFlip / 2)
 		{
@@ -153,74 +162,105 @@
 		{
 			Singleton<Audio.AudioManager>.Instance.QueueSFX(sfxTrigger, null, null, null);
 		}
-		if (flips < numTimesToFlip || !heardBackFromServer)
-		{
-			int previewIndex = flips % numFlipPreview;
-			WargearIconHelper.SetIcon(rewardSprite, previewRewards[previewIndex].GetIcon());
-			WargearIconHelper.SetFrameBorder(rewardFrame, previewRewards[previewIndex].GetRarity());
-			rewardSpriteBackground.color = Singleton<GameManager>.Instance.SessionData.rarityColors.GetFrameColor(previewRewards[previewIndex].GetRarity());
-			if (flips >= numTimesToFlip)
+		if (flips >= numTimesToFlip && heardBackFromServer)
+		{
+			ShowRewardIcon(finalReward);
+			animator.SetBool("flipping", value: false);
+			return;
+		}
+		if (flips >= numTimesToFlip && rollFailed)
+		{
+			if (displayedReward != null)
 			{
-				return;
+				ShowRewardIcon(displayedReward);
 			}
-			if (flips <= numTimesToFlip / 2)
+			animator.SetBool("flipping", value: false);
+			return;
+		}
+		ShowRewardIcon(previewRewards[flips % numFlipPreview]);
+		if (flips >= numTimesToFlip)
+		{
+			return;
+		}
+		if (flips <= numTimesToFlip / 2)
+		{
+			animator.speed += flipAcceleration;
+		}
+		else
+		{
+			animator.speed -= flipDeceleration;
+		}
+	}
+
+	public void RollFlipFinal()
+	{
+		if (flips < numTimesToFlip)
+		{
+			return;
+		}
+		if (heardBackFromServer)
+		{
+			SetReward(finalReward);
+		}
+		else if (rollFailed)
+		{
+			if (displayedReward != null)
 			{
-				animator.speed += flipAcceleration;
+				SetReward(displayedReward);
 			}
-			else
-			{
-				animator.speed -= flipDeceleration;
-			}
-		}
-		else if (heardBackFromServer)
-		{
-			WargearIconHelper.SetIcon(rewardSprite, finalReward.GetIcon());
-			WargearIconHelper.SetFrameBorder(rewardFrame, finalReward.GetRarity());
-			rewardSpriteBackground.color = Singleton<GameManager>.Instance.SessionData.rarityColors.GetFrameColor(finalReward.GetRarity());
-			animator.SetBool("flipping", value: false);
-		}
-	}
-
-	public void RollFlipFinal()
-	{
-		if (flips >= numTimesToFlip && heardBackFromServer)
-		{
-			heardBackFromServer = false;
-			isRolling = false;
-			SetReward(finalReward);
-			if (spinningState != null)
-			{
-				spinningState.SetActive(value: false);
-			}
-			if (amountLabel != null)
-			{
-				amountLabel.gameObject.SetActive(value: true);
-			}
-			switch (dailyRewardState)
-			{
-				case DailyRewardState.Current:
-					button.enabled = true;
-					button.SetState(UIButtonColor.State.Normal, immediate: true);
-					if (currentState != null)
-					{
-						currentState.SetActive(value: true);
-					}
-					break;
-				case DailyRewardState.Future:
-					if (futureState != null)
-					{
-						futureState.SetActive(value: true);
-					}
-					break;
-			}
-			flips = 0;
-		}
+		}
+		else
+		{
+			return;
+		}
+		heardBackFromServer = false;
+		rollFailed = false;
+		isRolling = false;
+		if (spinningState != null)
+		{
+			spinningState.SetActive(value: false);
+		}
+		if (amountLabel != null)
+		{
+			amountLabel.gameObject.SetActive(value: true);
+		}
+		switch (dailyRewardState)
+		{
+			case DailyRewardState.Current:
+				button.enabled = true;
+				button.SetState(UIButtonColor.State.Normal, immediate: true);
+				if (currentState != null)
+				{
+					currentState.SetActive(value: true);
+				}
+				break;
+			case DailyRewardState.Future:
+				if (futureState != null)
+				{
+					futureState.SetActive(value: true);
+				}
+				break;
+		}
+		flips = 0;
 	}
 
 	public void SetFinalRewardFromServer(Reward reward)
 	{
+		if (rollFailed)
+		{
+			return;
+		}
 		finalReward = reward;
 		heardBackFromServer = true;
+	}
+
+	public void SetRollFailedFromServer()
+	{
+		if (!isRolling || heardBackFromServer)
+		{
+			return;
+		}
+		rollFailed = true;
 	}
 
 	public void SetState(DailyRewardState state)
